The %R signal parameters accept the overbought and oversold levels as two unrelated numbers. Anyone who wants the usual mirrored pair, such as -20 and -80, has to work out the second level by hand each time the first one moves, and a slip can leave the levels swapped or off the scale.

Please offer an option, off by default, that keeps both levels equally far from the middle of the scale, in the right order and strictly inside it. Switching it on keeps the overbought level where possible and adapts the oversold one. With it off, levels and saved settings must behave as now.

Today OverboughtLevel and OverSoldLevel are plain properties over two int fields, which start at -20 and -80. Each setter stores whatever it receives and never looks at the other level. The comment on the fields says as much: the scale runs from -100 to 0, and no setter checks the range or that overbought stays above oversold. The defaults are mirror images around -50, but nothing preserves that relation once a user changes one of them.

This matters because WilliamsPercentRSignal reads both properties directly. It draws a buy mark when %R rises through OverSoldLevel and a sell mark when it falls through OverboughtLevel, and it also uses the two values for horizontal lines. A forgotten partner level therefore changes which marks appear, without any message. Since the signal only sees the property values, a relation enforced in the parameter class reaches it without any change there.

I want a boolean SymmetricLevels that is off by default. While it is on, writing either level sets both, through one private method, SetSymmetricLevels. That method takes an overbought value, and the oversold setter converts its own value first with ScaleBottom - value. Having a single method own the rule means that the two setters and the switch cannot drift apart.

The alternative suggested by the field comment is to check range and order in the setters unconditionally. I reject that because it would alter what existing callers and saved settings get. It would also make the result depend on the order of assignment: moving both levels from -20 and -80 to -90 and -95 passes through a state where overbought is below oversold, although the final pair is in order. An opt-in link avoids this, because one write determines both values.

Mirroring alone is not enough. With the option on, an overbought level of -60 would give an oversold level of -40, which is the swapped pair I want to prevent. So overbought is limited to between -49 and -1, and oversold consequently stays between -99 and -51. I exclude 0 and -100 on purpose: the signal needs the previous value to lie strictly beyond the level, and on a scale from -100 to 0 nothing lies above 0 or below -100, so such levels could never produce a mark.

Take the defaults and set OverboughtLevel to -30. Under the present setters the pair becomes -30 and -80, and it stays that way until someone also edits the other level. With SymmetricLevels on, the pair becomes -30 and -70. Setting OverSoldLevel to -90 instead gives -20 and -90 today, and -10 and -90 with the option on. A mistyped overbought level of 20 is stored as 20 today, while the linked mode limits it to -1 and sets oversold to -99.

Switching the option on has to choose which level wins when the pair is not already mirrored. I let overbought win, so -30 and -80 become -30 and -70, and the limits apply at that moment as well. Switching it off only clears the flag and leaves both levels where they are, because restoring an earlier pair would require extra state that nobody would expect.

Serialization needs care, since the class is a data contract and the levels are data members. The new member uses EmitDefaultValue = false, so it is written only when it is on, and settings saved with the option off contain nothing new. Older settings lack the member, which leaves the flag false and the levels exactly as stored. A saved linked pair also survives reading in any order: each level assignment maps a mirrored pair onto itself, and so does turning on the flag after both levels have been set.

One write can now change a second property, so an editor that displays both could show an outdated number. I mark the two levels and the switch with RefreshProperties(RefreshProperties.All) from System.ComponentModel, which the file already imports. That is the standard hint for a property grid to reread everything. Whether the grid used by this program honours it is something I still have to check; the stored values are correct either way. The field comment also needs rewording, because range and order are now enforced in one mode.

Tests should pin down both modes. With the option off, arbitrary values such as 20 or a swapped pair must come back exactly as set. With it on, writes to each level should be checked for the mirrored partner, along with the limits: -60 as overbought gives -49 and -51, and -40 as oversold gives the same pair. Further cases are switching on with -30 and -80, switching off again without a change of levels, and a round trip through DataContractSerializer in both modes, including the absence of the new member while the option is off.

@@ -1,7 +1,8 @@
 /*
  * Extends the period parameters with the %R levels that trigger signals and the colors of the buy
  * and sell marks. Each color is serialized twice: once as a ThemeColor and once as a hex string
- * whose setter converts through the ThemeColor property.
+ * whose setter converts through the ThemeColor property. The two levels are independent unless
+ * SymmetricLevels is on; then setting one also moves the other.
  */
 using SelreVel.Core.API;
 using SelreVel.Utilities;
@@ -39,27 +40,67 @@
         private ThemeColor upColor = ThemeColor.Primary_Accent;
 
         /// <summary>
-        /// Levels are on the %R scale, which runs from -100 to 0. No setter checks the range or
-        /// that overbought stays above oversold.
+        /// Levels are on the %R scale, which runs from -100 to 0. The range and the order of the
+        /// two levels are only enforced while SymmetricLevels is on.
         /// </summary>
         private int _overboughtLevel = -20; //과매수기준
         private int _overSoldLevel = -80; //과매도기준
+        private bool _symmetricLevels = false;
+
+        /// <summary>
+        /// Limits of the overbought level while SymmetricLevels is on. A level at either end of
+        /// the scale could never be crossed, so the ends are left out.
+        /// </summary>
+        private const int ScaleBottom = -100;
+        private const int HighestOverbought = -1;
+        private const int LowestOverbought = -49;
         #endregion
 
 
         #region properties
         [DataMember]
+        [RefreshProperties(RefreshProperties.All)]
         public int OverboughtLevel
         {
             get { return this._overboughtLevel; }
-            set { this._overboughtLevel = value; }
+            set
+            {
+                if (this._symmetricLevels)
+                    this.SetSymmetricLevels(value);
+                else
+                    this._overboughtLevel = value;
+            }
         }
 
         [DataMember]
+        [RefreshProperties(RefreshProperties.All)]
         public int OverSoldLevel
         {
             get { return this._overSoldLevel; }
-            set { this._overSoldLevel = value; }
+            set
+            {
+                if (this._symmetricLevels)
+                    this.SetSymmetricLevels(ScaleBottom - value);
+                else
+                    this._overSoldLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps both levels equally far from the middle of the scale. Switching it on adapts the
+        /// oversold level to the overbought one. It is serialized only while it is on.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool SymmetricLevels
+        {
+            get { return this._symmetricLevels; }
+            set
+            {
+                this._symmetricLevels = value;
+                if (value)
+                    this.SetSymmetricLevels(this._overboughtLevel);
+            }
         }
 
         [DataMember]
@@ -88,6 +129,17 @@
         }
 
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Limits overbought to the upper half of the scale and mirrors oversold from it.
+        /// </summary>
+        private void SetSymmetricLevels(int overbought)
+        {
+            this._overboughtLevel = Math.Max(LowestOverbought, Math.Min(HighestOverbought, overbought));
+            this._overSoldLevel = ScaleBottom - this._overboughtLevel;
+        }
+        #endregion
     }
 
 }
